The texture preview's show/hide state can get out of step with what is on screen. Toggling while the preview has no target leaves it marked visible with nothing shown, and the next toggle, or any hide while closed, throws. Toggling should always match what is displayed.

`Toggle` flips `Visible` first and then calls `Show` or `Hide` depending on the new value. `Show` returns early when `Target` is null and does not touch `Visible` on that path. So a toggle with no target leaves `Visible` true while the image was never inserted and the button still reads "Show Texture Preview". `Hide` always calls `Remove(_textImage)`. `VisualElement.Remove` throws an `ArgumentException` when the element is not a child, so any hide of a preview that is not showing fails.

Take an example with `Visible` false and `Target` null. Today the first toggle sets `Visible` to true and returns true, even though nothing is shown. The second toggle sets it to false, calls `Hide`, and `Remove` throws. With the fix, the first toggle calls `Show`, which bails out. `Visible` stays false and `Toggle` returns false. Every later toggle behaves the same way until a target is set. The ordinary path does not change. With a target, toggling from hidden inserts the image and returns true, and toggling again removes it and returns false.

Two changes are needed. `Toggle` should decide from the current state and let `Show` and `Hide` own the flag. `Show` already sets `Visible = true` only once it knows it can show, and `Hide` sets it to false, so `Toggle` just picks one and reports the resulting `Visible`. I prefer this over setting `Visible` back to false inside the early return of `Show`. The flip-first pattern in `Toggle` would still be fragile, and `Show` would have to undo a change it never made. The second change is in `Hide`: it should only remove `_textImage` when it is actually a child, checked with `Contains`, which the file already uses the same way for the target. That makes `Hide` safe when the preview is closed, including when it is called directly.

A test should pin down three things. Toggling with a null `Target` returns false twice in a row without throwing. Calling `Hide` on a fresh preview does not throw. Toggling with a target returns true and then false, and the image is present and then absent.

@@ -120,20 +120,25 @@
     public void Hide()
     {
         Visible = false;
-        Remove(_textImage);
+        // The image is only a child while the preview is shown, so hiding a closed preview
+        // leaves the hierarchy untouched.
+        if (Contains(_textImage))
+        {
+            Remove(_textImage);
+        }
         _toggleBtn.text = "Show Texture Preview";
     }
 
     public bool Toggle()
     {
-        Visible = !Visible;
+        // Show and Hide set Visible themselves, so a Show without a target leaves it false.
         if (Visible)
         {
-            Show();
+            Hide();
         }
         else
         {
-            Hide();
+            Show();
         }
         return Visible;
     }
